Groups and routers whose RouterGroupId points at a group that does not exist vanish from the router tree without any sign, along with everything beneath them. Groups that refer to each other in a circle have no place in it either. Such rows cannot be seen, selected or repaired here. Every row should appear: those without a usable group belong at the end of the top level, visibly distinct from genuine top-level entries. Dropping something onto such a router should mean the top level, not the missing group. Selection should also be restored for a nested group whose parent has a higher Id.

The tree is assembled in SetData in two passes over nodes that already exist or are created on the spot. The group pass looks at each folder's RouterGroupId: -1 puts it in the root, any other value is looked up in the dictionary d, and a successful lookup adds the folder to that parent. The router pass does the same for each router row. In both, a failed TryGetValue has no else branch, so the node is built and then simply left hanging in memory.

That is the cause of the disappearance. The comments state it as a rule, yet for the person at the screen it is a dead end: this tree is where a router is dragged into another group, and a router that is not in the tree cannot be dragged. The bad reference hides the very row that needs correcting.

A concrete case: group 4 has RouterGroupId 9, there is no group 9, and a router has RouterGroupId 4. Today the lookup for 9 fails and group 4 is added nowhere. The router's lookup for 4 succeeds, so it is added to group 4, which is itself outside the tree. Two rows are missing although only one is wrong. With the new rule group 4 is set aside, the router still goes under it, and group 4 then lands in the root with the router inside.

Circles are the second way to fall out. Take group 1 with RouterGroupId 2 and group 2 with RouterGroupId 1. The present pass adds 1 under 2 and then asks to add 2 under 1, with no check in between. Neither can reach the root. The node collection probably rejects the second call with an exception, which would be worse, because EndUpdate comes later in the same method and would be skipped.

For the circle I can reuse InSameBranch, which already answers whether one node is another or one of its ancestors by walking up Parent. Before hanging a node under a parent I ask whether the node is already on the parent's branch. For group 1 the answer is no and it goes under 2. For group 2 the parent is 1, whose parent is now 2, so the answer is yes and group 2 is set aside. It ends in the root with group 1 beneath it. A group naming itself as its own parent is caught by the same question at the first step.

Since links are only made when that question is answered no, the Parent chain never becomes circular while the tree is being built, and the upward walk always ends. For routers the check is harmless: the parent chain consists of groups, and the comparison includes the type, so a router sharing an id with a group is not mistaken for it.

Both passes then need identical placement logic, so I move it into one private method, AttachNode, which reports whether it found a place. The alternative is an else branch in each loop that adds straight to the root. That would scatter broken rows among valid ones and repeat the circle check. Collecting them in a list and adding them once both loops are done keeps the valid top-level entries in the order they have now, with the troubled ones after them, groups before routers.

They also have to look different, otherwise a router with a missing group is indistinguishable from one that truly has -1. I do not want to touch Text, because Rename works with names and other code may compare node text. ForeColor already carries the router type. BackColor is free, so a light yellow background marks the node, and a public flag on RouterNode records the same fact for code.

That flag matters for dropping. DoDragDrop takes the target group of a router from its stored RouterGroupId. As long as routers with a missing group are never in the tree, that is safe. Once they are shown it would be a trap: dropping a healthy router onto one that stores 9 would write 9 into the healthy row and spoil it too. For a misplaced router the group must stay at the -1 that group_id starts with, which matches where the user sees the drop land. For every other router the stored value is still used.

Repair then comes from what exists. Dropping a misplaced node onto a group writes that group's id, and dropping it onto a top-level router writes -1. The routers list also already writes -1 into a node's row for a move to the root, which probably clears the condition for a misplaced group as well. Nothing is written merely because the tree is displayed; I deliberately do not correct RouterGroupId automatically, since a missing group may just be data that has not arrived yet, and the next rebuild places the node properly if it does.

Selection suffers from the same issue of nodes not being in the tree. SelectNode is called inside the loops, straight after each placement attempt, even when that attempt failed. With group 3 under group 7, and 7 having -1, group 3 is visited first and is added to a parent that is not yet in the control. Assigning it as SelectedNode at that moment probably has no lasting effect, so the selection is lost although the group is there a moment later.

I therefore run the selection calls after all nodes, including the misplaced ones, are attached. The visiting order stays groups first and then routers in the order their rows are processed, so the choice between a group and a router with the same id comes out as it does now. This needs a list of the created routers, because only groups are kept in a dictionary. The calls still happen before EndUpdate, so the control repaints once.

The effect on callers is limited to additional root nodes when the data contains such rows, and to the restored selection of a nested group whose parent has a higher Id. Code that expects exactly one root node will see more if its data holds a dangling reference; one of the existing page tests asserts a single root in some cases, so its data has to be checked for that. For data where every RouterGroupId is -1 or names a real group, without circles, every node goes to the same parent in the same order as before.

Tests should pin down a group and a router that each name a missing group, checking that both come last in the root, carry the flag and keep their children. A pair of groups naming each other, and a group naming itself, should finish without an exception and show every row. A drop onto a misplaced router should store -1, while a drop onto a router in a real group should store that group's id. Finally, a selected group with a lower Id than its parent should still be selected after a second SetData, on a tree whose handle has been created, since an unrealised control may treat selection differently.

@@ -3,6 +3,8 @@
  * the selected node's id and router type to the owning view as provided parameters. SetData
  * rebuilds the whole tree on every call. Group rows become folder nodes keyed by Id and are nested
  * by RouterGroupId, where -1 means top level. Router rows are then hung under their groups.
+ * Rows whose group is missing, and groups that would close a loop, are shown marked at the end
+ * of the top level so that they can still be selected and moved.
  * Expanded groups and the selection survive each rebuild by matching new nodes to old ones on id.
  * Rename and DoDragDrop change the underlying DataRow rather than the tree nodes.
  */
@@ -158,46 +160,44 @@
             }
 
             // Nesting is done in a second pass so a parent may come later in Id order than its
-            // child. A group whose RouterGroupId matches no group is never attached; for example,
-            // a group pointing at 9 with no group 9 is dropped.
+            // child. Nodes without a usable group are set aside and go to the end of the root, so
+            // the other top level nodes keep their usual order; for example, a group pointing at 9
+            // with no group 9 is set aside.
+            List<RouterNode> misplaced = new List<RouterNode>();
             foreach (RouterNode folder in d.Values)
             {
-                if ((decimal)folder.m_Row["RouterGroupId"] == new decimal(-1))
-                {
-                    m_TreeView.Nodes.Add(folder);
-                }
-                else
-                {
-                    RouterNode parent;
-                    if (d.TryGetValue((decimal)folder.m_Row["RouterGroupId"], out parent))
-                    {
-                        parent.Nodes.Add(folder);
-                    }
-                }
-                SelectNode(folder, NodeType.Group);
+                if (!AttachNode(folder, d)) misplaced.Add(folder);
             }
 
             // Routers follow the same rule: RouterGroupId -1 goes to the root, a known group
-            // becomes the parent, and an unknown group leaves the router out of the tree.
+            // becomes the parent, and an unknown group sets the router aside.
+            List<RouterNode> routers = new List<RouterNode>();
             foreach (DataRow row in rows_actual)
             {
                 rn = new RouterNode(row, NodeType.Router, m_IsComplex);
                 rn.ImageIndex = 1;
                 rn.SelectedImageIndex = 1;
 
-                if ((decimal)row["RouterGroupId"] == new decimal(-1))
-                {
-                    m_TreeView.Nodes.Add(rn);
-                }
-                else
-                {
-                    RouterNode parent;
-                    if (d.TryGetValue((decimal)row["RouterGroupId"], out parent))
-                    {
-                        parent.Nodes.Add(rn);
-                    }
-                }
-                SelectNode(rn, NodeType.Router);
+                routers.Add(rn);
+                if (!AttachNode(rn, d)) misplaced.Add(rn);
+            }
+
+            // Groups were set aside before routers, so they come first here as well.
+            foreach (RouterNode node in misplaced)
+            {
+                node.MarkMisplaced();
+                m_TreeView.Nodes.Add(node);
+            }
+
+            // Selection waits until every node is in the tree, because a group may be attached
+            // to its parent before the parent itself has been attached.
+            foreach (RouterNode folder in d.Values)
+            {
+                SelectNode(folder, NodeType.Group);
+            }
+            foreach (RouterNode router in routers)
+            {
+                SelectNode(router, NodeType.Router);
             }
             m_TreeView.EndUpdate();
 
@@ -211,6 +211,31 @@
 
             // Kept for the next rebuild so expansion state can be carried over.
             m_OldGroups = d;
+        }
+
+        /// <summary>
+        /// Hangs a new node where its RouterGroupId says: in the root for -1, otherwise under the
+        /// group with that Id. Returns false and leaves the node unattached when there is no such
+        /// group, or when the group already lies inside the node's own branch.
+        /// </summary>
+        bool AttachNode(RouterNode node, Dictionary<decimal, RouterNode> groups)
+        {
+            decimal group_id = (decimal)node.m_Row["RouterGroupId"];
+            if (group_id == new decimal(-1))
+            {
+                m_TreeView.Nodes.Add(node);
+                return true;
+            }
+
+            RouterNode parent;
+            if (!groups.TryGetValue(group_id, out parent)) return false;
+
+            // Groups that refer to each other in a circle would never reach the root. The last
+            // one visited is refused here, which leaves the others nested below it.
+            if (InSameBranch(node, parent)) return false;
+
+            parent.Nodes.Add(node);
+            return true;
         }
 
         public NodeType GetSelectedNodeType()
@@ -295,8 +320,9 @@
 
         /// <summary>
         /// Dropping on a group moves the dragged node into that group and marks it to be expanded.
-        /// Dropping on a router moves it into that router's group, which is -1 at the root. Only
-        /// RouterGroupId changes.
+        /// Dropping on a router moves it into that router's group, which is -1 at the root. A
+        /// misplaced router stands at the root, so dropping on it also gives -1 and not the
+        /// unusable group it refers to. Only RouterGroupId changes.
         /// </summary>
         public void DoDragDrop(TreeNode drag_node, TreeNode drop_node)
         {
@@ -328,7 +354,10 @@
                     m_ExpandAfterDragDrop = rn_drop;
                     break;
                 case NodeType.Router:
-                    group_id = (decimal)rn_drop.m_Row["RouterGroupId"];
+                    // The stored group of a misplaced router does not exist and must not spread
+                    // to the dragged row.
+                    if (!rn_drop.m_IsMisplaced)
+                        group_id = (decimal)rn_drop.m_Row["RouterGroupId"];
                     break;
                 default:
                     return;
@@ -388,6 +417,12 @@
         /// </summary>
         public string m_RouterType;
 
+        /// <summary>
+        /// True when the node stands at the root only because its RouterGroupId could not be
+        /// followed; false for nodes that are where their row puts them.
+        /// </summary>
+        public bool m_IsMisplaced;
+
         public DataRow m_Row;
         public NodeType m_Type;
 
@@ -466,6 +501,16 @@
         }
         public void InitGroup()
         { }
+
+        /// <summary>
+        /// Flags the node and gives it a background of its own. Text stays the plain name and
+        /// ForeColor is left alone, because it already shows the router type.
+        /// </summary>
+        internal void MarkMisplaced()
+        {
+            m_IsMisplaced = true;
+            BackColor = System.Drawing.Color.LightYellow;
+        }
     }
 
     /// <summary>
